An upgrade history entry has to be filled in one property at a time. A caller can flag it as done and forget the duration, and assigning new upgrade text wipes whatever an earlier attempt left there, so a failed try followed by a good one loses its trace.

Let callers record the outcome of an attempt, successful or failed, in a single step: outcome and duration replace the previous ones, and any text supplied is kept below the existing text on its own line. A negative duration should be refused with the entry left unchanged. Setting the properties directly must keep working as today.

The entry holds a Version, a Done flag, a Duration and an UpgradeInfos text, and each is written separately through its own property. The Done setter passes its value to SetBooleanPropertyValue, the UpgradeInfos setter passes its value to SetStringPropertyValue, and neither looks at the other fields. Nothing ties the flag to the details that explain it, so an entry can easily say that an upgrade is done while its duration still belongs to a previous try.

The text is the weaker spot. The UpgradeInfos setter hands over exactly the value it receives, so a caller who wants to keep earlier notes has to read the text, join it and write it back. Forgetting that is easy, and the notes lost are the ones that say why the first attempt went wrong. For something meant to serve as history, that is the wrong default to leave to every caller.

I want two public operations, RecordSuccess and RecordFailure, each taking a duration and a piece of text. Both go through one private RecordAttempt, so the order of writes and the check on the duration exist once. Two names read better at a call site than a single method with a boolean argument, where true or false says little about what is being recorded.

I could instead make the UpgradeInfos setter append, or make the Done setter demand a duration, but either would alter what a plain assignment does. Code that loads, corrects or clears an entry probably relies on assignment meaning replacement. So the setters keep their calls to the base helpers exactly as they are, and only gain comments pointing at the recording methods. The new methods write through those same properties, which means whatever checks PaieObject applies to a write still apply.

Take an entry whose UpgradeInfos is "Column missing" after a failed try, followed by a retry that succeeds in 42 with the text "Column added". Today the caller sets Done to true, Duration to 42 and UpgradeInfos to "Column added", and that last assignment passes on only the new text, so the first note is gone. With RecordSuccess(42, "Column added") the flag is true, the duration is 42 and the text is "Column missing", a line break, then "Column added".

The duration needs some care. The comment in its getter says it is a plain int with no unit or range enforced, and I have no basis for choosing a unit, so the methods take an int and pass it on untouched. A negative length for an attempt makes no sense in any unit, though, so RecordAttempt throws ArgumentOutOfRangeException for it. RecordFailure(-5, "Timeout") throws before the first write and leaves the flag, the duration and the text as they were, whereas zero is accepted, since a very short attempt may well round down to it. The getter comment has to say that this check lives in the recording methods, and the header remark about relying only on the checks of PaieObject needs narrowing to property writes.

Text is optional. When the supplied text is null or empty, UpgradeInfos is not written at all, so no stray blank line appears. When the stored text is null or empty, the new text becomes the whole value without a leading line break. Otherwise the two are joined with System.Environment.NewLine. The text grows with every attempt, and if the model caps the length of that property a long series of retries could reach the cap; that still has to be checked against the model.

Within RecordAttempt the duration goes first, then the text, and Done last. If the base object refuses one of the earlier writes on a first run, the entry does not already claim success. Recording a failure on an entry that was done turns the flag back to false, which is what I want, because the flag then reflects the latest attempt. The duration likewise describes the latest attempt and is not summed, since adding attempts together would blur what the number means.

The methods sit on the class and not on IMiseAJourModeleHistorique, so code that holds only the interface does not reach them without a cast. Extending the interface is a separate step, and probably worthwhile once a caller needs it. The dossier manager builds the factory for this type from WorldObject; the factory's constructor does not change, so that call is unaffected.

Tests should pin down a success on an empty entry, a failure followed by a success with both texts in order, and a failure that resets a done entry. They should also cover null and empty text leaving UpgradeInfos alone, a duration of zero being accepted, and a negative duration throwing with all three values intact. One more should assign UpgradeInfos directly after a recorded attempt and expect plain replacement, so that nobody later moves the appending into the setter.

@@ -2,8 +2,9 @@
  * Holds one persisted entry with a Version string, a Done flag, an integer Duration and an
  * UpgradeInfos string, each stored through a property descriptor of its model. The nested Factory
  * derives from that model and creates instances through the private constructor. It also owns a
- * FactoryContext that registers no rules, so this object relies only on the checks and actions of
- * PaieObject.
+ * FactoryContext that registers no rules, so property writes rely only on the checks and actions of
+ * PaieObject. RecordSuccess and RecordFailure store the outcome of an upgrade attempt in one step
+ * and keep the text of earlier attempts.
  */
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Dossier;
@@ -72,6 +73,7 @@
 
             set
             {
+                // Changes the flag alone; RecordSuccess and RecordFailure also store the details.
                 SetBooleanPropertyValue(this.Model.DoneProperty, value);
             }
         }
@@ -80,7 +82,8 @@
         {
             get
             {
-                // Stored as a plain int; no unit or range is enforced here.
+                // Stored as a plain int; no unit or range is enforced here. Only RecordSuccess and
+                // RecordFailure refuse a negative value.
                 return IntPropertyValue(this.Model.DurationProperty);
             }
 
@@ -99,6 +102,7 @@
 
             set
             {
+                // Replaces the whole text; RecordSuccess and RecordFailure add to it instead.
                 SetStringPropertyValue(this.Model.UpgradeInfosProperty, value);
             }
         }
@@ -107,7 +111,49 @@
 
         #region methods
 
+        #region publics
+
+        /// <summary>
+        /// Records an upgrade attempt that succeeded. The duration replaces the previous one; info,
+        /// if any, is added to UpgradeInfos on its own line.
+        /// </summary>
+        public void RecordSuccess(int duration, string info)
+        {
+            RecordAttempt(true, duration, info);
+        }
+
+        /// <summary>
+        /// Records an upgrade attempt that failed, in the same way as RecordSuccess. An entry that
+        /// was done is no longer done afterwards.
+        /// </summary>
+        public void RecordFailure(int duration, string info)
+        {
+            RecordAttempt(false, duration, info);
+        }
+
+        #endregion
+
         #region privates
+
+        private void RecordAttempt(bool done, int duration, string info)
+        {
+            // Checked before the first write, so a refused call leaves the entry as it was.
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration of an upgrade attempt cannot be negative.");
+            }
+
+            this.Duration = duration;
+
+            if (!string.IsNullOrEmpty(info))
+            {
+                string previous = this.UpgradeInfos;
+                this.UpgradeInfos = string.IsNullOrEmpty(previous) ? info : previous + System.Environment.NewLine + info;
+            }
+
+            // Written last, so the entry does not claim success before its details are stored.
+            this.Done = done;
+        }
 
         private AlteTra.Model.Dossier.MiseAJourModeleHistoriqueModel Model
         {
